In the cash voucher browser, refreshing the list or deleting a voucher does nothing to keep the user's place, so in a long list they have to look for their row again. After a refresh, the voucher that was current should be current again if it is still listed. After a delete, the selection should stay on that voucher, or on its neighbour if it has gone.

Both `Browser_RecRefreshCommand` and the end of the delete handler do the same three things: suspend the layout, call `Refill()` and resume the layout. Neither notes which voucher is current beforehand, and neither selects anything afterwards. `Refill()` probably clears and reloads the table behind the grid, in which case the binding source falls back to the first row. With ids 90, 89, 88 and 87 listed and 88 current, a refresh then most likely leaves the user on 90.

I put the sequence into one helper, `RefillKeepPosition`, which reads `FinanceCashId` and the position of `financeCashBindingSource` before the refill and restores the selection after it. Matching by id has to come first, because a position alone is not reliable: if voucher 91 appears at the top in the meantime, 88 moves from position 2 to position 3, and only `Find("Id", 88)` follows it. I prefer this to restoring the selection inside `Refill()` itself, because any other caller that picks its own row after refilling would then have the selection moved twice.

The two commands differ when the voucher is no longer found, so the helper takes a `selectNeighbour` argument. After a delete, the user wants to carry on from the same spot. If 88 is removed from the four rows, `Find` returns -1, and the smaller of the old position 2 and the new last index 2 selects 87. If 87 is deleted from position 3 instead, the last index 2 wins and 88 becomes current. After a refresh, a missing voucher probably means that the user has changed the filters, so the old position says nothing about the new list. There I pass `false` and leave the selection wherever the refill puts it, as happens today.

The delete handler refills whether or not the deletion succeeds, and the helper suits each outcome. If the deletion fails, or the voucher stays in the list, the id is found and the same row is selected again. If the list comes back empty, the last index is -1, the position stays -1 and the binding source is not touched. With no current row before the refill, `FinanceCashId` should be 0, which I expect to match no voucher, so a refresh then selects nothing itself. The helper must read the id before it calls `Refill()`, since afterwards the property may already describe a different row. `ShowRecDeleteResult` still runs after the refill and receives the same arguments.

A test should pin down a refresh where a new row shifts the current voucher, a refresh that no longer lists it, a delete from the middle, a delete of the last row and a delete that empties the list. A rejected delete deserves a check too, because it should leave the same voucher current.

@@ -838,10 +838,8 @@
         }
 
         // The grid is refilled whether the deletion succeeded or not, so it always shows the
-        // database state.
-        Browser.SuspendLayout();
-        Refill();
-        Browser.ResumeLayout(false);
+        // database state. If the voucher is gone, a neighbouring row becomes current.
+        RefillKeepPosition(true);
 
         base.ShowRecDeleteResult(result, currentRow);
       }
@@ -876,15 +874,41 @@
     }
     #endregion private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
 
+    #region private void RefillKeepPosition(bool selectNeighbour)
+
+    /// <summary>
+    /// tábla frissítése az aktuális bizonylat kiválasztásának megtartásával
+    /// </summary>
+    /// <param name="selectNeighbour">ha a bizonylat már nincs a listában, a szomszédos sor kiválasztása</param>
+    private void RefillKeepPosition(bool selectNeighbour)
+    {
+      // Both values must be read before the refill, which may change the current row.
+      int previousId = FinanceCashId;
+      int previousPosition = financeCashBindingSource.Position;
+
+      Browser.SuspendLayout();
+      Refill();
+      Browser.ResumeLayout(false);
+
+      int position = financeCashBindingSource.Find("Id", previousId);
+      // The row after the missing voucher has moved to its position. If the voucher was the last
+      // one, the new last row is taken.
+      if (position == -1 && selectNeighbour)
+        position = Math.Min(previousPosition, financeCashBindingSource.Count - 1);
+
+      if (position != -1)
+        financeCashBindingSource.Position = position;
+    }
+    #endregion private void RefillKeepPosition(bool selectNeighbour)
+
     #region private void Browser_RecRefreshCommand(object sender, EventArgs e)
 
     private void Browser_RecRefreshCommand(object sender, EventArgs e)
     {
       if (taxYearCComboBox.SelectedValue != null)
       {
-        Browser.SuspendLayout();
-        Refill();
-        Browser.ResumeLayout(false);
+        // The filters may have changed, so a voucher that is no longer listed gets no substitute.
+        RefillKeepPosition(false);
       }
       else
       {
